Some column metadata in the stiffener summary row contradicts the values its members hold. "Sea imp OK" holds "Yes" or "No!" text but declares itself a double, so any consumer that converts or formats cells by the declared type mishandles that column. The "Rel_web_req" column says it is sigma_lat minus sigmaL, although it is the web buckling margin. Two descriptions are misspelt: "Sea impact requiremet OK" and "Y coorinate". Each attribute should state the member's real type and meaning, so the result grid is built correctly and readers are not misled.

This class is a flat result row. Every member carries string attributes: a display name, a declared type in ParameterType, column settings and a Description. A display layer probably uses these to build and colour the stiffener check grid. The class does no arithmetic, so the attributes are the only statement of what each column holds. When an attribute is wrong, nothing in the code catches it.

Two attributes are wrong in a way that matters. SeaImpactIsOK is backed by a String and reads through a string property. Its CustomFormat is "Yes=Green;No!=Red", the same keys as isOK. Yet its ParameterType says "System.Double". A consumer that trusts the declared type probably tries to treat "Yes" as a number. That either fails outright or drops the value before the Yes/No! colouring is applied. isOK, the sibling with the same content, declares "System.String" and also has a NumberOfDecimals("0") attribute, which SeaImpactIsOK lacks.

The second problem is Rel_web_req. Its Description reads "sigma_lat - sigmaL [N/mm^2]", word for word the text on Rel_lateral_req. The member sits in the web buckling group, straight after sigma_web. The flange and torsional groups each describe their own critical stress minus sigmaL. So this is a copy that was never adapted, and the grid shows two columns that claim to be the same quantity.

Take an example. With sigma_web at 190, sigma_lat at 200 and sigmaL at 150, a correctly filled row holds 40 in Rel_web_req. Today the column header tells the reader that value is 200 minus 150, which is 50. The reader then either distrusts the number or takes it as the lateral margin. With the corrected description, "sigma_web - sigmaL [N/mm^2]", the 40 reads as 190 minus 150, which is what it is.

For SeaImpactIsOK, the cell value "No!" is currently declared a double. After the fix it is declared "System.String" with NumberOfDecimals("0"), exactly as isOK is declared. A consumer that branches on the declared type should then handle both OK columns the same way: "Yes" matches the Green key and "No!" matches the Red key.

I am deliberately not touching the Name attributes. The Name text is what code probably uses to look members up by display name, and several already differ from their C# identifiers, such as "tw_min" and "hw". I also leave "Rel_tf_eq" alone. It looks odd, but renaming it could break any lookup keyed on that string. Descriptions and ParameterType are presentation and typing hints rather than keys, so correcting them is safe.

I also leave the backing fields and property types exactly as they are. The class is [Serializable], so formatter serialization stores fields by name and type. ListPositionStiffenerSummary derives from List<PositionStiffenerSummary> and casts entries to this type when adding, and that keeps working unchanged. Changing SeaImpactIsOK to a bool or a double to match the old attribute would be the wrong direction. It would break saved rows and the Yes/No! convention it shares with isOK. The attribute is what is wrong, not the field.

While fixing those two members, I correct the two misspelt descriptions. "Sea impact requiremet OK" sits in the same attribute block as the type fix. "Y coorinate [mm]" is the only coordinate description that is misspelt next to "Z coordinate [mm]". Both texts are shown to users, so they belong to the same goal of accurate column text. I leave XPos's "x-position [mm]" wording and its differing ColumnType alone. Those are choices rather than errors, and I cannot tell from this file what ColumnType "4" is meant to do.

Several comments have to follow. The comment on SeaImpactIsOK says it has no NumberOfDecimals attribute, which will no longer be true. It should instead say that its declared type matches isOK. The comment on sigmaL lists the Descriptions that subtract sigmaL as those of Rel_lateral_req, Rel_flange_req and Rel_torsional_req. Once Rel_web_req says sigma_web minus sigmaL, it belongs in that list. Rel_web_req has no comment of its own, so I add a short one saying it is the web margin and, like the others, is stored rather than computed. The class header describes the attributes in general. I extend it to state that each declared type names the property's own type, which after this change holds for every member.

A test for this is best done by reflection over the class. For every public property, the ParameterType string should equal the property's type full name. That check fails today only on SeaImpactIsOK and passes afterwards. A second assertion should check that the Description of Rel_web_req mentions sigma_web and not sigma_lat. The test should also confirm that no Name attribute changed, so display-name lookups are untouched.

@@ -6,7 +6,8 @@
  * comparison value (the Rel_ and eta_*_rel members) holds whatever a caller assigns, and the
  * caller must set it after the actual and required values it summarises. Every property carries
  * string-valued attributes giving a display name, declared type, column settings and a
- * description. Two methods at the end report a fixed metadata flag and reference name.
+ * description; each declared type names the property's own type, and each description names the
+ * members it refers to. Two methods at the end report a fixed metadata flag and reference name.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
@@ -132,7 +133,7 @@
         [NumberOfDecimals("0")]
         [TargetColumn("-1")]
         [ColumnVisible("1")]
-        [Description("Y coorinate [mm]")]
+        [Description("Y coordinate [mm]")]
         [CustomFormat(" ")]
         public double YPos
         {
@@ -236,16 +237,18 @@
         }
 
         /// <summary>
-        /// SeaImpactIsOK is a string property using the same "Yes"/"No!" key pairs as isOK. Unlike
-        /// most members it has no NumberOfDecimals attribute.
+        /// SeaImpactIsOK is a string property using the same "Yes"/"No!" key pairs as isOK, and it
+        /// declares the same "System.String" type and NumberOfDecimals as isOK, so a consumer that
+        /// handles cells by declared type treats both OK columns alike.
         /// </summary>
         private String _SeaImpactIsOK;
         [Name("Sea imp OK")]
-        [ParameterType("System.Double")]
-        [ColumnType("3")]
-        [TargetColumn("-1")]
-        [ColumnVisible("0")]
-        [Description("Sea impact requiremet OK")]
+        [ParameterType("System.String")]
+        [ColumnType("3")]
+        [NumberOfDecimals("0")]
+        [TargetColumn("-1")]
+        [ColumnVisible("0")]
+        [Description("Sea impact requirement OK")]
         [CustomFormat("Yes=Green;No!=Red")]
         public string SeaImpactIsOK
         {
@@ -569,9 +572,9 @@
         }
 
         /// <summary>
-        /// sigmaL is the applied stress that the Descriptions of Rel_lateral_req, Rel_flange_req
-        /// and Rel_torsional_req subtract from their critical stresses. Changing it does not update
-        /// those stored differences.
+        /// sigmaL is the applied stress that the Descriptions of Rel_lateral_req, Rel_web_req,
+        /// Rel_flange_req and Rel_torsional_req subtract from their critical stresses. Changing it
+        /// does not update those stored differences.
         /// </summary>
         private Double _sigmaL;
         [Name("sigma_hg")]
@@ -690,6 +693,11 @@
             get { return this._sigma_web; }
             set { this._sigma_web = value; }
         }
+        /// <summary>
+        /// Rel_web_req is the web buckling margin, sigma_web minus sigmaL. It is stored rather than
+        /// computed, like the lateral, flange and torsional differences. A sigma_web of 190 with a
+        /// sigmaL of 150 gives 40 N/mm^2.
+        /// </summary>
         private double _Rel_web_req;
         [Name("Rel_web_req")]
         [ParameterType("System.Double")]
@@ -697,7 +705,7 @@
         [NumberOfDecimals("1")]
         [TargetColumn("-1")]
         [ColumnVisible("1")]
-        [Description("sigma_lat - sigmaL [N/mm^2]")]
+        [Description("sigma_web - sigmaL [N/mm^2]")]
         [CustomFormat("Min=-2;Max=2.1;Inv")]
         public double Rel_web_req
         {
